The S525 closing balance in S525_12 is wrong when the credit is claimed in full. The amount used is worked back from a credit already rounded to whole units, so it misses the amount the credit was actually computed on. With 19950 claimed at 3.5 percent, S525_12 keeps 7 units that have already earned their credit. A full claim should use up exactly the capped amount, to the whole unit, and the amount used should never exceed that amount. Claims cut back by the Ontario tax figure should otherwise keep their present result.

S525_22 is meant to say how much of the base the credit uses up. Today it takes S525_20, divides it by S525_21 over 100 and rounds to a whole unit. S525_11 copies that figure and S525_12 subtracts it from S525_10, floored at zero. So any inaccuracy in S525_22 goes straight into the balance that remains.

The inaccuracy comes from rounding before reversing. As the header comment says, the capped amount is multiplied by the rate, rounded, and then limited by S5ONTaxPrePTC. Once the credit is a whole number, dividing by a small rate magnifies the lost fraction: at 3.5 percent, half a unit of credit stands for roughly 14 units of base. The reversal can therefore land on either side of the amount the credit was computed on, although that amount is already known in S525_14.

Take S525_10 at 19950, an exchange rate of 1, a rate of 3.5 and plenty of tax. The credit is 698.25, rounded to 698. The present lines divide 698 by 0.035, get about 19942.86 and store 19943, so S525_12 shows 7 although the whole amount has been claimed. With the new lines the credit equals S525_16, S525_22 becomes 19950 and S525_12 becomes 0. With a base of 40000 the cap still gives 19950, and the balance goes from 20057 to 20050.

When the tax limit bites, reversing is the right idea, because only part of the capped amount has earned a credit. With a base of 40000 and 500 of tax, 500 divided by 0.035 is about 14285.71, so S525_22 is 14286 and S525_12 is 25714. The new lines give the same, since 500 differs from the full credit of 698 and 14286 is below 19950. So I keep the division for that case and bypass it only when the credit is the full one.

I considered dropping the rounding of the credit, or reversing an unrounded credit, but the first changes the claimed credit itself and the second still needs a separate path for the tax limit. Comparing S525_20 with S525_16 is simpler: both are the rounded figure when nothing has limited the claim, so equality is exact. If the tax happens to equal the full credit, the claim is still complete and treating the whole capped amount as used is correct.

A zero credit needs care. A tiny base, say 10 at 3.5 percent, rounds to a credit of 0, and equality alone would mark 10 as used for nothing. Requiring S525_16 to be positive sends that case through the division, which gives 0 as it does now, so Print525 still sees a sum of zero. For a positive full credit S525_22 stays positive too, so the print decision does not move. I also round S525_14 to whole units, because an exchange rate can leave a fraction in the cap and S525_22 is a whole figure today.

The reversed path also gets an upper limit at the rounded S525_14. If the tax figure carries a fraction, a credit just under a rounded-up full credit could reverse to more than was claimable: with 990 claimed, the full credit is 34.65 rounded to 35, and tax of 34.80 reverses to 994. Capping gives 990. The same limit applies if LineL is ever set above the computed credit. S525_22 now reads S525_14 and S525_16, which already sit upstream of LineL, so I see no cycle; whether the calculation order is declared elsewhere still has to be checked.

The CIF code also assigns S525_12 directly, and the field names and script signatures stay as they are, so that keeps working. The comments on the chain, on S525_12 and on Print525 describe a plain reversal and have to follow the new meaning. Tests should pin the full claim at 19950 with a zero balance, the 40000 base with a balance of 20050, the tax-limited case at 14286 and 25714, the tiny base that uses nothing, and the fractional tax case that stops at 990.

@@ -2,9 +2,10 @@
  * Calculates the S525 credit as a chain of lines. S525_7 is the positive part of S525_5 minus
  * S525_6; adding Line120 gives S525_9, which is copied through S525_10 and S525_13. That amount is
  * capped at 19950 times the exchange rate, multiplied by ONBasicRate percent, rounded, and limited
- * by S5ONTaxPrePTC to give LineL. Dividing LineL by the rate fraction gives S525_22, which also
- * feeds back as S525_11 to reduce S525_10 in S525_12. The two paint methods shade three user-entry
- * boxes each, at different coordinates.
+ * by S5ONTaxPrePTC to give LineL. S525_22 is the amount that LineL uses up: the whole capped amount
+ * when the credit is claimed in full, otherwise LineL divided by the rate fraction, never more than
+ * the capped amount. It also feeds back as S525_11 to reduce S525_10 in S525_12. The two paint
+ * methods shade three user-entry boxes each, at different coordinates.
  */
 using System.Drawing;
 using TaxElements;
@@ -28,8 +29,9 @@
 	public static void S525_S525_10_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_9"); Context.Assign("S525", "S525_10", Context.CurrentMultiple(), f); }
 	public static void S525_S525_11_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_22"); Context.Assign("S525", "S525_11", Context.CurrentMultiple(), f); }
 	/// <summary>
-	/// S525_11 comes from S525_22, which is derived from the credit lower down the chain. This
-	/// balance is therefore only correct after S525_22 has been computed.
+	/// S525_11 comes from S525_22, the amount used up by the credit lower down the chain. This
+	/// balance is therefore only correct after S525_22 has been computed. For example, a base of
+	/// 40000 with the full 19950 claimed leaves 20050.
 	/// </summary>
 	public static void S525_S525_12_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_10"), h = Context.GetValue("S525", "S525_11"); decimal i = f-h; decimal j = Context.Maximum(0, i); Context.Assign("S525", "S525_12", Context.CurrentMultiple(), j); }
 	public static void S525_S525_13_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_10"); Context.Assign("S525", "S525_13", Context.CurrentMultiple(), f); }
@@ -58,15 +60,31 @@
 	public static void S525_S525LineL_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_18"); Context.Assign("S525", "S525LineL", Context.CurrentMultiple(), f); }
 	public static void S525_S525_20_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525LineL"); Context.Assign("S525", "S525_20", Context.CurrentMultiple(), f); }
 	/// <summary>
-	/// Reverses the credit into an amount by dividing by the rate fraction. For example, 500 / (3.5
-	/// / 100) ≈ 14285.71, which rounds to 14286. That becomes S525_11, so S525_12 = max(0, 40000 −
-	/// 14286) = 25714.
+	/// Stores the amount used up by the credit. For example, a credit of 500 limited by tax uses
+	/// 14286. That becomes S525_11, so S525_12 = max(0, 40000 − 14286) = 25714.
 	/// </summary>
-	public static void S525_S525_22_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_20"), h = Context.GetValue("S525", "S525_21"); decimal i = Context.Divide(h, 100); decimal j = Context.Divide(f, i); decimal k = Context.Round(j, 0); Context.Assign("S525", "S525_22", Context.CurrentMultiple(), k); }
+	public static void S525_S525_22_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_20"), h = Context.GetValue("S525", "S525_21"); decimal i = AmountUsed(Context, f, h); Context.Assign("S525", "S525_22", Context.CurrentMultiple(), i); }
+	/// <summary>
+	/// A credit equal to S525_16 was not limited by tax, so it uses all of S525_14. Reversing the
+	/// rounded credit would miss that amount: 698 / (3.5 / 100) rounds to 19943, not 19950. A
+	/// limited credit is reversed, as in 500 / (3.5 / 100) ≈ 14285.71, which rounds to 14286, and
+	/// the result is held to S525_14.
+	/// </summary>
+	private static decimal AmountUsed(CurrentContextCS Context, decimal credit, decimal rate) {
+		decimal claimable = Context.Round(Context.GetValue("S525", "S525_14"), 0);
+		decimal fullCredit = Context.GetValue("S525", "S525_16");
+		// A full credit that rounds to zero uses nothing, so it takes the reversal below.
+		if (fullCredit > 0 && credit == fullCredit) {
+			return claimable;
+		}
+		decimal fraction = Context.Divide(rate, 100);
+		decimal reversed = Context.Round(Context.Divide(credit, fraction), 0);
+		return Context.Minimum(reversed, claimable);
+	}
 	public static void S525_S525_21_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S500", "ONBasicRate"); Context.Assign("S525", "S525_21", Context.CurrentMultiple(), f); }
 	/// <summary>
-	/// The form prints when the sum of the credit and its reversed amount is positive, so a zero
-	/// credit with a zero base suppresses it.
+	/// The form prints when the sum of the credit and the amount it uses up is positive, so a zero
+	/// credit that uses nothing suppresses it.
 	/// </summary>
 	public static void S525_Print525_Script(CurrentContextCS Context) { decimal f = Context.GetValue("S525", "S525_22"), h = Context.GetValue("S525", "S525LineL"); decimal i = f+h; bool j = (i>0); Context.Assign("S525", "Print525", Context.CurrentMultiple(), j); }
 	public static void S525_seeCalc14_Script(CurrentContextCS Context) { string f = Context.GetSystemText("FormsVersion"); string h = Context.GetSystemText("FormsBuild"); string i = Context.Concatenate("Version: ", f, "-", h); string j = Context.GetSystemText("FederalApprovalNo"); string k = Context.Concatenate(i, " ", j); Context.Assign("S566_6", "S566_6_116", Context.CurrentMultiple(), k); }
